Custom music cannot be aimed at a particular piece of game music. Only files directly in a registered folder are picked up, and any of them may replace any replaceable cue, so a calm cave track turns up wherever chance puts it. Two favourites can also alternate for a long time while other tracks are never heard.

Let players put tracks in a subfolder named after a game cue, ignoring case. Those tracks then replace only that cue, instead of the general ones. Every track should play once before any repeats. The jukebox should list subfolder tracks too.

The scan in `Begin` looks at the files of each registered folder and keeps those with an `.ogg` or `.wav` extension. It does not look into subfolders, and the comment above the loop says so. What reaches `Load` is a flat list of paths, so by the time a clip exists, nothing records what it is meant for.

`Map` has the matching limitation. When a cue is eligible and the chance roll succeeds, it copies all of `s_clips`, takes out `s_lastTrack` if there is more than one clip, and picks from the rest. The requested cue decides whether a replacement happens, but it has no influence on which clip is used. A player with one track for a cave and another for the title has no way to express that.

The repeat rule is weak as well, because it remembers exactly one clip. With clips A, B and C, a first pick of A leaves B and C. If B follows, the next choice is between A and C, so A, B, A, B is a legal sequence of any length and C may never be heard. The more music a player adds, the more noticeable this becomes.

The two problems belong together. Once tracks are split into groups, a single `s_lastTrack` no longer works: if the last clip came from another group, removing it from the current group's list does nothing, and the same cave track could play on two cave requests with a shared track in between. The memory of what has played has to live with the group it describes, so I want a small `Playlist` class that owns its tracks, what is left of the current round, and the last one played.

For binding a track to a cue I choose the subfolder name. The alternatives are a prefix in the file name or a separate configuration file. A prefix would leak into the track title, since the clip is named from the file name, and a configuration file needs a parser and its own error reporting. A folder needs neither, and several tracks for one cue fall out naturally. The existing log line already prints `cue.name` when a track replaces a cue, which gives players the names to use.

The scan becomes a helper, `Scan`, that takes the folder and an optional cue name. `Begin` calls it with null for the registered folder and with the directory name for each immediate subfolder. The results are `MusicFile` objects, so the cue name travels with the path through sorting and loading. Sorting still compares full paths without regard to case, so files directly in a folder keep their order relative to each other.

One level of nesting is enough, because a deeper level would have no meaning. There is one trap, though: a caller may register a folder that is itself a subfolder of another registered one. Its files are general music today, and scanning it from the parent too would load them twice and bind one copy to a cue that probably does not exist. `IsRegistered`, taken from the duplicate check in `AddFolder`, lets the scan skip such a subfolder. The known callers register a `music` directory under the mod directory, so they are unaffected.

An unreadable subfolder must not cost the player the rest of the music. The outer `catch` would abandon the whole scan, which would be a regression for somebody whose folder works today because the subfolder is ignored. I therefore catch errors per subfolder and add them to `s_failed`, where file errors already go.

Lookup is simple. `PlaylistFor` returns the cue's own playlist if there is one, and the shared playlist otherwise. The dictionary compares names without case, and equally named subfolders of two registered folders merge into one playlist. An entry is created only when a clip has loaded, so a subfolder whose files all fail falls back to the shared tracks instead of silencing replacement for that cue. The same fallback applies while that subfolder is still loading.

I considered mixing the shared tracks into a cue's own list, but then a player who puts one track in a folder would still hear mostly the others. Own tracks win completely. `Eligible` and `UiSettings.CustomMusicChance` still gate the replacement, so a subfolder named after a cue that `Eligible` rejects has no effect on that cue. If a player has only subfolder tracks, a cue without its own folder finds an empty shared playlist, the `Count` check fails, and the game's cue plays.

`Next` picks at random from what is left and refills the round when nothing is left. Only after a refill can the last track be on offer again, and then the index moves by a random step from 1 to the count minus one, which reaches each other track with equal chance. `Next` does not remove anything. `Played` does that once `CueFor` has produced a cue, which matches the present code, where `s_lastTrack` is set only on success.

Take A, B and C in the shared folder again. Under the new lines, A then B leaves only C, so C must come third, and the next round starts with A or B. Now take `music/deep.ogg` and `music/Cave/drip.ogg` with a successful roll for a cue named `cave`. Today only `deep` is loaded, so it plays there. Afterwards both load, `cave` gets `drip`, and every other replaceable cue gets `deep`. With two shared tracks the result is strict alternation, as it is today.

The jukebox needs care because `ForceTrack` indexes `s_clips`. Subfolder clips go into that list too, so the jukebox can offer them and a player may pin one on any floor, since that is an explicit choice. `TrackCount` grows accordingly for players who already have such subfolders. `ForceTrack` now calls `MarkPlayed`, which tells every playlist, and `Played` ignores clips the playlist does not own. A pinned track therefore counts as heard in its round.

Tests should pin down the round: with three tracks, the first three picks from a fresh playlist are distinct, and the fourth differs from the third. They should also check that a single track repeats without error, that a cue with its own playlist never receives a shared track, that folder names match without case, and that a registered subfolder stays shared. The existing expectation that `TrackName(0)` gives "Silence" should hold, provided no subfolder track sorts before that file.

@@ -5,6 +5,8 @@
  * while it holds, repeats the last choice for a repeated request, or, by a set chance, wraps a
  * random clip in a cue cloned from the requested one. ForceTrack and ForceVanilla pin a choice for
  * the current floor; a floor change or an ineligible request releases the pin.
+ * Files directly in a registered folder are shared by all cues. Files in a subfolder named after a
+ * cue replace only that cue, and are then used instead of the shared ones.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,69 @@
         /// Cues that CueFor made; Eligible rejects them so a replacement is never replaced again.
         /// </summary>
         private static readonly HashSet<AudioCue> s_mine = new HashSet<AudioCue>();
+        /// <summary>
+        /// Tracks lying directly in a registered folder, for every cue without its own tracks.
+        /// </summary>
+        private static readonly Playlist s_shared = new Playlist();
+        /// <summary>
+        /// Tracks from subfolders, keyed by subfolder name, which is the name of the cue they
+        /// replace. A key exists only once one of its tracks has loaded.
+        /// </summary>
+        private static readonly Dictionary<string, Playlist> s_byCue =
+            new Dictionary<string, Playlist>(StringComparer.OrdinalIgnoreCase);
+
+        private class MusicFile
+        {
+            public string FullPath;
+            // Null for a file that lies directly in a registered folder.
+            public string CueName;
+        }
+
+        /// <summary>
+        /// Hands out its tracks in random order, each once per round.
+        /// </summary>
+        private class Playlist
+        {
+            private readonly List<AudioClip> m_tracks = new List<AudioClip>();
+            private readonly List<AudioClip> m_left = new List<AudioClip>();
+            private AudioClip m_last;
+
+            public int Count { get { return m_tracks.Count; } }
+
+            // A track that loads during a round joins that round.
+            public void Add(AudioClip clip)
+            {
+                m_tracks.Add(clip);
+                m_left.Add(clip);
+            }
+
+            public AudioClip Next()
+            {
+                if (m_left.Count == 0)
+                {
+                    m_left.AddRange(m_tracks);
+                }
+
+                int i = UnityEngine.Random.Range(0, m_left.Count);
+                // Only a new round can offer the last track again; with a choice, step to another.
+                if (m_left.Count > 1 && m_left[i] == m_last)
+                {
+                    i = (i + UnityEngine.Random.Range(1, m_left.Count)) % m_left.Count;
+                }
+
+                return m_left[i];
+            }
+
+            // Next leaves the track in the round; it is taken out here, once a cue plays it.
+            public void Played(AudioClip clip)
+            {
+                if (m_tracks.Contains(clip))
+                {
+                    m_left.Remove(clip);
+                    m_last = clip;
+                }
+            }
+        }
 
         public static void AddFolder(string folder)
         {
@@ -49,15 +114,17 @@
                 return;
             }
 
-            foreach (string f in s_folders)
-            {
-                if (string.Equals(f, folder, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
+            if (IsRegistered(folder))
+            {
+                return;
             }
 
             s_folders.Add(folder);
+        }
+
+        private static bool IsRegistered(string folder)
+        {
+            return s_folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool Loading { get; private set; }
@@ -76,7 +143,7 @@
             s_started = true;
             try
             {
-                var files = new List<string>();
+                var files = new List<MusicFile>();
                 foreach (string folder in s_folders)
                 {
                     if (!Directory.Exists(folder))
@@ -85,19 +152,31 @@
                         continue;
                     }
 
-                    // Only files directly in the folder are found; subfolders are not searched.
-                    foreach (string f in Directory.GetFiles(folder))
+                    Scan(folder, null, files);
+
+                    // One level of subfolders is searched; each is named after the cue it serves.
+                    foreach (string sub in Directory.GetDirectories(folder))
                     {
-                        string ext = Path.GetExtension(f).ToLowerInvariant();
-                        if (ext == ".ogg" || ext == ".wav")
+                        // A subfolder registered in its own right stays shared music.
+                        if (IsRegistered(sub))
                         {
-                            files.Add(f);
+                            continue;
+                        }
+
+                        string cueName = Path.GetFileName(sub);
+                        try
+                        {
+                            Scan(sub, cueName, files);
+                        }
+                        catch (Exception e)
+                        {
+                            s_failed.Add(cueName + ": " + e.Message);
                         }
                     }
                 }
 
                 // Hang szerint sem rendezzuk: ABC, igy kiszamithato.
-                files.Sort(StringComparer.OrdinalIgnoreCase);
+                files.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.FullPath, b.FullPath));
                 if (files.Count == 0)
                 {
                     FurtherCore.Log.LogInfo("Music: no .ogg / .wav files to add");
@@ -116,11 +195,24 @@
             }
         }
 
-        private static IEnumerator Load(List<string> files)
+        private static void Scan(string folder, string cueName, List<MusicFile> files)
+        {
+            foreach (string f in Directory.GetFiles(folder))
+            {
+                string ext = Path.GetExtension(f).ToLowerInvariant();
+                if (ext == ".ogg" || ext == ".wav")
+                {
+                    files.Add(new MusicFile { FullPath = f, CueName = cueName });
+                }
+            }
+        }
+
+        private static IEnumerator Load(List<MusicFile> files)
         {
             Loading = true;
-            foreach (string path in files)
-            {
+            foreach (MusicFile file in files)
+            {
+                string path = file.FullPath;
                 bool ogg = path.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase);
                 // Files load one after another; backslashes become forward slashes to form a file
                 // URL.
@@ -173,6 +265,7 @@
                         // it.
                         clip.hideFlags |= HideFlags.DontUnloadUnusedAsset;
                         s_clips.Add(clip);
+                        AddToPlaylist(clip, file.CueName);
                         FurtherCore.Log.LogInfo(string.Format("Music: loaded {0} ({1:0.0} s, {2} Hz, {3} ch)",
                             Path.GetFileName(path), clip.length, clip.frequency, clip.channels));
                     }
@@ -194,6 +287,35 @@
             }
         }
 
+        private static void AddToPlaylist(AudioClip clip, string cueName)
+        {
+            Playlist list = s_shared;
+            // Subfolders of the same name in different registered folders share one playlist.
+            if (cueName != null && !s_byCue.TryGetValue(cueName, out list))
+            {
+                list = new Playlist();
+                s_byCue.Add(cueName, list);
+            }
+
+            list.Add(clip);
+        }
+
+        private static Playlist PlaylistFor(AudioCue cue)
+        {
+            Playlist own;
+            return s_byCue.TryGetValue(cue.name, out own) ? own : s_shared;
+        }
+
+        private static void MarkPlayed(AudioClip clip)
+        {
+            // Only the playlist that holds the clip reacts.
+            s_shared.Played(clip);
+            foreach (Playlist list in s_byCue.Values)
+            {
+                list.Played(clip);
+            }
+        }
+
         private static bool Eligible(AudioCue cue)
         {
             // The checks run in order: own cues, then named game cues, then environment music,
@@ -320,8 +442,8 @@
                 return;
             }
 
-            // Recorded so that the next random pick in Map avoids this clip.
-            s_lastTrack = s_clips[i];
+            // Counts as heard, so the random picks in Map turn to the other tracks first.
+            MarkPlayed(s_clips[i]);
             Pin(cue, template);
         }
 
@@ -491,24 +613,18 @@
             s_lastChoice = cue;
             s_lastFloor = Floor();
 
+            Playlist playlist = PlaylistFor(cue);
             // Random.value lies in [0, 1], so a chance of 0.3 replaces about three in ten eligible
             // requests.
-            if (s_clips.Count > 0 && Eligible(cue) && UnityEngine.Random.value < UiSettings.CustomMusicChance)
+            if (playlist.Count > 0 && Eligible(cue) && UnityEngine.Random.value < UiSettings.CustomMusicChance)
             {
                 // Egymas utan ne ugyanaz jojjon, ha van valasztek.
-                var list = new List<AudioClip>(s_clips);
-                // With a single clip, the same track may play again.
-                if (list.Count > 1 && s_lastTrack != null)
-                {
-                    list.Remove(s_lastTrack);
-                }
-
-                AudioClip track = list[UnityEngine.Random.Range(0, list.Count)];
+                AudioClip track = playlist.Next();
                 AudioCue mine = CueFor(track, cue);
                 if (mine != null)
                 {
                     s_lastChoice = mine;
-                    s_lastTrack = track;
+                    MarkPlayed(track);
                     FurtherCore.Log.LogInfo("Music: playing " + track.name + " in place of " + cue.name);
                 }
             }
@@ -526,7 +642,6 @@
         private static bool s_started;
         private static AudioCue s_lastRequest;
         private static AudioCue s_lastChoice;
-        private static AudioClip s_lastTrack;
         /// <summary>
         /// int.MinValue never equals a real floor, so the first request is never served from the
         /// cache.
